A BusSiteLogVO that already points at a bus site, account or log type keeps the old name, and the old active flag where there is one, after its ID is changed to a different row. The object then describes one row by ID and another by name. Changing such an ID should leave the name null and the flag false until they are set again, even if the new name was set just before the ID. Setting the same ID again, or filling in an ID that was still zero, must keep them. Change tracking stays as it is.

The three reference columns, RefLogTypeID, BusSiteID and AccountID, share one setter shape: store the value in the field, then call Assign with the column name. Nothing in those setters touches the descriptive properties that travel with the reference. The comment at the top of the file says those are plain fields, so they change only when somebody sets them directly.

That is harmless while an object is filled once and read. It goes wrong as soon as a filled object is pointed at another row. The ID moves on, the name and the active flag do not, and the object contradicts itself without any sign that it does.

Take an object with BusSiteID 8, BusSiteName "North" and BusSiteIsActive true, and set BusSiteID to 9. Under the present setter the field becomes 9, Assign runs for "BusSiteID", and the name still reads "North" with the flag still true. Anyone who shows the name or tests the flag is looking at site 8 while believing it is site 9.

With the new setter the same assignment first asks whether the column is leaving a row it already pointed to. It compares 8 with 9, finds that it is, and clears the details before storing 9. The name then reads null and the flag reads false, which are also the defaults of a String and a Boolean field. The object no longer claims anything about site 9 that it does not know.

The case that needs most care is filling an object for the first time. Code that copies a joined row into the object may set the name before the ID, and I have not established which order the data layer uses. If every change of value cleared the details, an object given the name "North" and then BusSiteID 8 would lose a perfectly good name.

So a current value of zero counts as not yet set, and moving away from it clears nothing. With the name "North" set first, the column goes from 0 to 8, the check returns false at its first test, and the name survives. Zero is the Int64 default, so a newly built object starts there for all three columns, and either order works on it.

Setting the same ID again must be harmless too. Going from 8 to 8 passes the first test but fails the comparison, so the details stay. The present setter calls Assign even when the value is unchanged, and I keep that: the call sits after the store, unconditional, with the same column name. Whatever the base class does with it still happens exactly as often.

Going from 8 back to 0 is a real departure from a row, and it does clear. An object that points at no site has no business carrying a site name. After that the column is unset again, so a later fill can once more supply name and ID in either order.

One order does change its result. If a caller takes an object already at site 8, sets the name to "South" and only then sets the ID to 9, the new name is cleared along with the rest. At that moment the setter cannot tell a fresh name from a leftover one. I accept this and say in the property comment that the ID comes first when a filled object is reused. Whether any loading code refills used objects in the other order still has to be checked.

I could try to tell the two apart by remembering, for each name and flag, which ID it was set for. That needs extra instance state for every detail, and the class is marked Serializable, so new fields would also alter what a binary serializer writes. It would still have to guess in the name-first case. A constant and a few private methods add no instance state at all.

Looking up the new name inside the setter is the other tempting answer, and I reject it. It would put a database read behind a simple property assignment, and code that only wants to store a foreign key would pay for it. Throwing on a changed ID is worse, since pointing a log entry at another account is a legitimate thing to do. Empty details are honest, and callers can fill them when they need them.

The rule for when to clear is the same for all three references, so it belongs in one static check. What gets cleared differs: the log type has only a name, while the bus site and the account each have a name and an active flag. I give each reference its own small method, so the setters stay short. These methods write to the private fields directly, which is consistent with the details never going through Assign.

Existing use that I know of is unaffected. The code that writes a log entry builds a new object and sets AccountID, BusSiteID and RefLogTypeID once each, so every one of them starts at zero. The selects start from a new object as well, and the test that reads AccountID, BusSiteID and RefLogTypeID back checks only the IDs, whose storage does not change.

A test should pin down four things for BusSiteID and AccountID: 8 to 9 gives a null name and a false flag, 8 to 8 keeps both, details set while the ID is 0 survive the first ID, and 8 to 0 clears. For RefLogTypeID the same four apply to the name alone. One more check is worth having: changing BusSiteID leaves AccountName and RefLogTypeName untouched, because each setter must clear only its own reference.

@@ -4,7 +4,9 @@
  * log type, the bus site and the account. It also builds a length-limit dictionary that stays
  * empty. The overrides expose those tables to the base class. Column setters call Assign with
  * their column name. The name and active-flag properties that come with each reference are plain
- * fields that do not call Assign.
+ * fields that do not call Assign. They describe the row their reference column points to, so
+ * moving that column from one row to another clears them. Filling in a column that was still unset
+ * leaves them alone, so on a new object the name may be set before or after the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,65 @@
 		
 		#endregion
 		
+		#region Reference Details
+
+		/// <summary>
+		/// Value of a reference column that does not point to a row yet. It is the Int64 default,
+		/// so every new object starts with it.
+		/// </summary>
+		private const Int64 CST_UNSET_REFERENCE = 0;
+
+
+		/// <summary>
+		/// Tells whether a reference column is leaving a row it already points to, which makes the
+		/// name and active flag held for that row wrong.
+		/// </summary>
+		/// <param name="i_iCurrentID">ID the column holds now.</param>
+		/// <param name="i_iNewID">ID the column is about to hold.</param>
+		/// <returns>
+		/// False for an unset column and for the same ID again; true for any other change, also
+		/// for one back to unset.
+		/// </returns>
+		private static Boolean IsReferenceReplaced(Int64 i_iCurrentID, Int64 i_iNewID)
+		{
+			// Details set ahead of the first ID belong to that ID, so they must survive it.
+			if(i_iCurrentID == CST_UNSET_REFERENCE)
+				return false;
+
+			return i_iCurrentID != i_iNewID;
+		}
+
+
+		/// <summary>
+		/// A log type brings only a name, no active flag.
+		/// </summary>
+		private void ClearRefLogTypeDetails()
+		{
+			_RefLogTypeName = null;
+		}
+
+
+		/// <summary>
+		/// Puts the bus site name and active flag back to their unset values.
+		/// </summary>
+		private void ClearBusSiteDetails()
+		{
+			_BusSiteName = null;
+			_BusSiteIsActive = false;
+		}
+
+
+		/// <summary>
+		/// Puts the account name and active flag back to their unset values.
+		/// </summary>
+		private void ClearAccountDetails()
+		{
+			_AccountName = null;
+			_AccountIsActive = false;
+		}
+
+		#endregion
+
 		#region PrimaryKey - BusSiteLogID
 
        
@@ -254,12 +315,20 @@
 		#region RefLogTypeID
 
        
+		/// <summary>
+		/// Moving from one log type to another clears RefLogTypeName. When reusing a filled object,
+		/// set this first and the name after it.
+		/// </summary>
 		private Int64 _RefLogTypeID;
 		public Int64 RefLogTypeID
 		{
 			get{return _RefLogTypeID;}
 			set
 			{
+				// Compare before the old ID is overwritten.
+				if(IsReferenceReplaced(_RefLogTypeID, value))
+					ClearRefLogTypeDetails();
+
 				_RefLogTypeID = value;
 				Assign("RefLogTypeID"); // Track Property Changes For Auto-Update
 			}
@@ -284,12 +353,20 @@
 		#region BusSiteID
 
        
+		/// <summary>
+		/// Moving from one bus site to another clears BusSiteName and BusSiteIsActive. When reusing
+		/// a filled object, set this first and the other two after it.
+		/// </summary>
 		private Int64 _BusSiteID;
 		public Int64 BusSiteID
 		{
 			get{return _BusSiteID;}
 			set
 			{
+				// Compare before the old ID is overwritten.
+				if(IsReferenceReplaced(_BusSiteID, value))
+					ClearBusSiteDetails();
+
 				_BusSiteID = value;
 				Assign("BusSiteID"); // Track Property Changes For Auto-Update
 			}
@@ -305,7 +382,9 @@
 		
 		
         /// <summary>
-        /// Plain Boolean with no Assign call, unlike the column properties.
+        /// Plain Boolean with no Assign call, unlike the column properties. False can also mean
+        /// "not known": BusSiteID resets it when it moves to another bus site, and it stays false
+        /// until it is set again.
         /// </summary>
         private Boolean _BusSiteIsActive;
 		public Boolean BusSiteIsActive
@@ -320,12 +399,20 @@
 		#region AccountID
 
        
+		/// <summary>
+		/// Moving from one account to another clears AccountName and AccountIsActive. When reusing
+		/// a filled object, set this first and the other two after it.
+		/// </summary>
 		private Int64 _AccountID;
 		public Int64 AccountID
 		{
 			get{return _AccountID;}
 			set
 			{
+				// Compare before the old ID is overwritten.
+				if(IsReferenceReplaced(_AccountID, value))
+					ClearAccountDetails();
+
 				_AccountID = value;
 				Assign("AccountID"); // Track Property Changes For Auto-Update
 			}
@@ -341,7 +428,8 @@
 		
 		
         /// <summary>
-        /// Like BusSiteIsActive, a plain field outside the column list.
+        /// Like BusSiteIsActive, a plain field outside the column list. AccountID resets it to
+        /// false when it moves to another account.
         /// </summary>
         private Boolean _AccountIsActive;
 		public Boolean AccountIsActive
